While the buyer report form is open, there is no key to bring it up to date, so figures and buyers entered meanwhile can go unseen. Pressing F5 should re-read the buyer list and the grid, keeping the chosen buyer if it still exists.

The form's key handler knows one key: Escape, which closes the form. Nothing there asks for fresh data, so someone who leaves this report open while others enter records probably has to close it, open it again and pick the buyer again. The menu already opens the form with a plain parameterless constructor, and that stays as it is.

F5 could simply call fill_dg_agtotal, but that would leave the buyer list stale. Calling fill_cmbcast as well means rebinding the combo, which can move the selection, so the chosen id has to be remembered first and put back afterwards. Putting it back through the combo would also set off grid loads while flag1 is true. I therefore lower flag1 around the restore, return it to whatever fill_cmbcast left, and load the grid exactly once at the end. Returning the previous value instead of forcing true respects the rule in the field's comment that a failed binding leaves the flag false. That comment says later combo changes never reload after such a failure; a successful F5 now recovers from it, so the wording has to change.

Take a buyer with id 7 selected. Today F5 reaches the handler, fails the Escape comparison and does nothing. Afterwards, 7 is kept, the list is read again, 7 is selected again, cast_nam shows its current name and the grid is loaded once. If 7 has left the list, the index should stay at -1, cast_nam becomes empty and the grid load probably runs unfiltered, so the box never names a buyer that the grid is not filtered by. With no buyer chosen, the selection stays empty.

A test should pin down those three cases and the single grid load. If the database is unreachable, both loads probably report their own error, which I accept. It still has to be checked that the base form does not already use F5.

@@ -32,7 +32,8 @@
         bool shiftstate = false;
         /// <summary>
         /// Stays false until fill_cmbcast has bound the combo, so binding does not reload the grid;
-        /// if binding throws, it stays false and later combo changes never reload.
+        /// if binding throws, it stays false and combo changes do not reload until an F5 refresh
+        /// binds the combo. refresh_data also lowers it while it restores the chosen buyer.
         /// </summary>
         bool flag1 = false;
         #endregion
@@ -79,6 +80,23 @@
             finally { conn.Close(); }
 
 
+        }
+
+        /// <summary>
+        /// Reads the buyer list and the grid again, keeping the chosen buyer if it still exists.
+        /// </summary>
+        void refresh_data()
+        {
+            object idcast = mcb_castag.SelectedIndex == -1 ? null : mcb_castag.SelectedValue;
+            fill_cmbcast();
+            // Lowered so that restoring the buyer does not load the grid an extra time.
+            bool bound = flag1;
+            flag1 = false;
+            mcb_castag.SelectedIndex = -1;
+            if (idcast != null) mcb_castag.SelectedValue = idcast;
+            flag1 = bound;
+            cast_nam.Text = mcb_castag.SelectedIndex == -1 ? "" : mcb_castag.Text;
+            fill_dg_agtotal();
         }
 
         void fill_cmbcast()
@@ -135,6 +153,8 @@
         private void ag_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            // F5 brings the buyer list and the grid up to date.
+            if (e.KeyCode == Keys.F5) refresh_data();
         }
 
         private void bt_khorooj_Click(object sender, EventArgs e)
